An info message can currently be recognised only by its type, because it reports neither as an error nor as a warning, and nothing positive says what it is. Code that holds a warning should be able to ask it directly whether it is purely informational, in the same way as the existing flags are read. What those flags return today must not change.

An info message derives from the warning class and describes itself only by what it is not. The comment on its IsWarning says so: the inherited true is turned back to false, so neither flag is set, yet the object still passes a type check for RWarning and RError. A caller that wants to show informational text differently has to either test for RInfoMessage or conclude from two false answers that this must be the third kind. The second route is fragile, because a false IsError together with a false IsWarning states nothing by itself.

I want a positive flag, and I put it on RWarning as a virtual property that returns false, with RInfoMessage overriding it to return true. Declaring it only on RInfoMessage would be pointless, since the caller would need the type test before it could read the answer. Declaring it on RError would reach more callers, but that means changing the base class for a distinction that only exists from the warning level down. The price is that code holding a plain RError reference still has to get to RWarning first; after that, one read is enough. I also considered having the info message report IsWarning as true, but that would alter what existing code gets from it, so I reject it.

Take a warning built as new RWarning("TEXT", "Не задан номер документа"). Today its IsWarning is true and there is no third flag to read; with the change IsWarning is still true and IsInfoMessage is false. Take new RInfoMessage("TEXT", "Не задан номер документа"). Today it sets neither flag, and that is all it tells the caller. With the change both existing flags stay false and IsInfoMessage is true, so each of the two objects sets exactly one flag.

Existing subclasses matter here as well. RWARN0Warning derives from RWarning, and because the new property is virtual and not abstract, it inherits false and needs no work. The many places that construct an RWarning with a code and a text are unaffected, as no constructor changes. One thing still has to be checked: that RError has no member of the same name, since the new property would then hide it. The statement that an info message sets neither flag makes that improbable. That same comment becomes misleading once a third flag exists, so its wording has to change to say that the message is marked by its own flag.

A test should pin all three flags for both classes: false, true, false for a warning and false, false, true for an info message, in the order IsError, IsWarning, IsInfoMessage. It should read the info message through an RWarning variable, because that is the situation the property is for and it proves that the override is reached.

@@ -41,6 +41,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells a purely informational message from a real warning without a type check.
+        /// False for every warning unless a subclass overrides it.
+        /// </summary>
+        public virtual bool IsInfoMessage
+        {
+            get
+            {
+                return false;
+            }
+        }
         #endregion
     }
 
@@ -72,8 +84,20 @@
         }
 
         /// <summary>
-        /// Overrides the inherited true back to false, so an info message sets neither flag yet
-        /// still passes a type check for RWarning and RError.
+        /// The only flag an info message sets, readable through an RWarning reference.
+        /// </summary>
+        public override bool IsInfoMessage
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the inherited true back to false. An info message still passes a type check
+        /// for RWarning and RError, but sets neither IsError nor IsWarning; it is marked by
+        /// IsInfoMessage instead.
         /// </summary>
         public override bool IsWarning
         {
